When the debugger worker asks for a module's symbols and the PDB provider has nothing usable, the request fails with PdbNotFound, even if a matching-name .pdb file sits in the same folder as the module. The session should offer that neighbouring file before giving up, so people can step into such modules. A PDB the provider does find must still win, and AssemblyNotFound stays as it is.

At present LoadSymbolsForModule treats the provider's word as final. It calls GetPdbInformationForAssembly, and if the result is null or its PdbPath is not an existing file, it returns a LoadSymbolsFailure with PdbNotFound. Nothing looks at the folder the module itself lives in. That is the most ordinary place for a PDB, and the session already has GetPathByAssemblyName to turn an assembly name into a path, so the missing piece is small.

I want the fallback to sit strictly behind the provider. If the provider names an existing file, that path is returned exactly as today, and only the two cases that now end in PdbNotFound go on to the folder check. Trying the neighbour first would be cheaper, but it would change answers that are already good, and the provider probably knows more about which PDB belongs to an assembly. I also considered offering the PDBs the session has already recorded for the assembly, but those presumably come from symbols the worker itself has announced, so handing them back would add little.

Take a module at /app/Foo.Bar.dll with /app/Foo.Bar.pdb beside it, and a provider that returns null. The present condition is true on its first half, so the worker gets PdbNotFound. With the fallback, the module path resolves, NameWithoutExtension gives Foo.Bar, the candidate /app/Foo.Bar.pdb exists, and the worker gets LoadSymbolsSuccess with that full path. If the provider instead reports /cache/Foo.Bar.pdb and that file is there, both versions return the /cache path and the neighbour is never consulted.

Several edges should still end in PdbNotFound: no path known for the assembly name, a path that is not an existing file, as with a module that was loaded from memory or has since been deleted, and a folder without the .pdb. Checking that the module file exists before taking its directory keeps the helper from building a candidate out of an empty or invalid path. The one real risk is a stale PDB left beside a rebuilt module, because I compare names and not signatures. The worker probably verifies that a PDB matches before using it, but that has to be checked. The lookup also goes by assembly name and not by mvid, so two loaded modules with an identical name could resolve to the same folder; that again leans on the worker's own matching.

The comment saying that a missing provider file still counts as PdbNotFound stops being true, so it has to change, and the file's opening description should mention the fallback. RiderDebuggerSessionsManager constructs the session through its constructor, and that signature needs no change. Tests should pin down that an existing provider path wins over a neighbour, that a neighbour is returned both for a null provider result and for a reported path that does not exist, and that PdbNotFound remains when neither source has a file.

@@ -1,6 +1,7 @@
 /*
  * Tracks, for one debugger session, which modules the debugger worker has loaded and which symbol
- * files belong to them, and answers the worker's requests for a module's PDB path. Protocol
+ * files belong to them, and answers the worker's requests for a module's PDB path, falling back to
+ * a PDB next to the module file when the PDB provider has no existing one. Protocol
  * callbacks only enqueue register-module and symbols add/remove requests and fire a grouping
  * event. The queue is drained on the main thread, either when that event fires after its 100 ms
  * grouping delay or right before a lookup that needs current data. Drained requests are split by
@@ -195,12 +196,31 @@
 
       var pdbInformationForAssembly =
         myPdbsProvider.GetPdbInformationForAssembly(assembly, myUITaskExecutor.FreeThreaded);
-      // A PDB path that the provider reports but that is not an existing file still counts as
-      // PdbNotFound.
-      if (pdbInformationForAssembly == null || !pdbInformationForAssembly.PdbPath.IsValidAndExistFile())
+      if (pdbInformationForAssembly != null && pdbInformationForAssembly.PdbPath.IsValidAndExistFile())
+        return new LoadSymbolsSuccess(pdbInformationForAssembly.PdbPath.FullPath);
+
+      // The provider has no PDB, or reports a path that is not an existing file, so the module's own
+      // folder is the last place to look before answering PdbNotFound.
+      var pdbNextToModule = FindPdbNextToModule(assembly);
+      if (pdbNextToModule == null)
         return new LoadSymbolsFailure(LoadSymbolsFailureReason.PdbNotFound);
 
-      return new LoadSymbolsSuccess(pdbInformationForAssembly.PdbPath.FullPath);
+      return new LoadSymbolsSuccess(pdbNextToModule.FullPath);
+    }
+
+    /// <summary>
+    /// Looks for an existing PDB that shares the module's folder and file name. Only the names are
+    /// compared; whether the PDB matches the module's contents is not checked here.
+    /// </summary>
+    [CanBeNull]
+    private FileSystemPath FindPdbNextToModule([NotNull] IAssembly assembly)
+    {
+      var modulePath = myModules.GetPathByAssemblyName(assembly.AssemblyName);
+      if (modulePath == null || !modulePath.IsValidAndExistFile())
+        return null;
+
+      var pdbPath = modulePath.Directory.Combine(modulePath.NameWithoutExtension + ".pdb");
+      return pdbPath.IsValidAndExistFile() ? pdbPath : null;
     }
 
     /// <summary>
